The picker designer fills a Picker from a list of objects and quietly builds a label-to-object map, but nothing ever reads that map back, and the return key that subclasses must implement is never used. Screens that use the designer can fill a picker but cannot ask which object is selected, get its return key, or select a given object or key. They have to redo the label bookkeeping themselves, and that breaks when there is an empty row or when labels repeat. The designer should answer these questions itself and account for the empty row and duplicate labels.

Today the class does half of its job. InitializePicker clears the picker, puts Empty.Key first when an empty element is configured, then adds one row per item of Source using GetPickerLabel. It also fills reverseDictionary, keeping only the first object for each label. After that the only behaviour is SelectFirst, which sets SelectedIndex to 0. GetReturnKey is abstract, so every subclass has to implement it, yet nothing calls it. The header comment even says outright that only the label is used. The dictionary is written and never read. So a caller that wants the chosen object has to take Picker.SelectedIndex, work out whether an empty row shifts it, and map it back to the source list on its own.

I want the designer to hold that mapping itself. It should expose the selected object, the selected return key, whether the empty row is selected, a way to select by object, by return key, or the empty row, and a lookup from a label to its object.

The first option the code suggests is to read the selected row's text from Picker.Items and look it up in reverseDictionary. That gives wrong answers in two cases the current loop already allows. Duplicate labels are all added as rows, but the dictionary keeps only the first object for each label, so picking the second "Fire" row would return the first object. Also, if Empty.Key happens to match a real label, the empty row would resolve to an item. Going by text loses information that the row position still has.

So I will store the rendered rows by position. A new readonly list, renderedItems, is cleared and refilled in the same loop that adds labels, one entry per row, in the same order. An integer, renderedOffset, records whether an empty row was put at index 0 during that render. Any selected index then maps to renderedItems[SelectedIndex - renderedOffset], and a result outside 0 to Count-1 means nothing or the empty row is selected. This snapshot has a second benefit. If a caller later changes the list it passed in, or sets Empty to something else without rendering again, the rows on screen still match what the designer reports. Reading Source or Empty live would drift out of step with the picker.

Two examples. Take Source [A labelled "Fire", B labelled "Flood"] with Empty set. The rows are the Empty key, then "Fire", then "Flood", renderedOffset is 1, and renderedItems is [A, B]. With SelectedIndex 2, the position is 1, so the selected item is B and the selected key is GetReturnKey(B). With SelectedIndex 0, the position is -1, so the selected item is default and the empty-row check is true. Now take Source [A "Fire", C "Fire"] with no Empty. The rows are "Fire", "Fire", and renderedOffset is 0. With SelectedIndex 1, the new code returns C. A text lookup in reverseDictionary would have returned A. Today neither case has any answer at all.

Selection by object uses renderedItems.IndexOf, so it relies on the element type's default equality, which for DTOs usually means the same reference. It returns false and leaves the selection unchanged when the object was not rendered. Selection by key uses FindIndex with GetReturnKey, which is where the return key finally earns its place, and picks the first matching row. Selecting the empty row returns false when no empty row was rendered. Returning a bool instead of throwing fits the file's style, since it has no exceptions of its own, and lets a screen fall back to SelectFirst when a stored key is no longer present.

The selected-key getter returns null when nothing or the empty row is selected. When a real row is selected, it returns whatever GetReturnKey gives for that object. With the example subclass in the class comment, an item with a null Description also yields null, and I accept that ambiguity rather than adding a separate state for it. Callers that need the difference can check the empty-row flag or the selected item first.

The reverseDictionary stays and gets its first reader, a lookup from a label to the first object with that label. Current behaviour there does not change. I guard a null label in this new lookup because Dictionary would throw on a null key. I leave the existing ContainsKey call in the loop alone, since changing how null labels render is a separate matter.

Edge cases. If InitializePicker is called before any Source exists, renderedItems stays empty, and with Empty set the picker holds just the empty row, which all the new members handle. A null source re-renders the stored Source, and renderedItems is rebuilt from it, so it still matches the rows. Picker.Items.Clear probably resets SelectedIndex to -1, and -1 minus either offset falls out of range, so the selection reads as nothing instead of pointing at a stale object. The constructor must create renderedItems next to reverseDictionary. Because the field is readonly, that assignment belongs in the public constructor, which is where the dictionary is already set up.

Comments that become false need fixing. The file header says only the label is used, which will no longer be true. The duplicate-label comment inside the loop should say that the selection still resolves each row to its own object. I also add a line to the class example showing the selection being read back, and doc comments on each new member, in the same triple-slash style as SelectFirst.

Existing behaviour stays as it is. The rows added to the picker, their order, the empty row first, selectFirst only acting when a Source exists, and SelectFirst still selecting index 0 whatever is there are all unchanged. The new members are additions, so subclasses that implement the two abstract methods keep compiling unchanged.

Tests should pin down the following with a small stub subclass and a real Picker. The selected item with and without Empty, including index 0 with Empty giving default and the empty-row flag true. Duplicate labels resolving to their own objects. Selection by an unknown object or key returning false and leaving SelectedIndex alone. Selection by key landing on the first matching row, shifted by one when Empty is present. And the snapshot still matching the picker after the caller changes the source list or the Empty property without rendering again.

@@ -2,8 +2,9 @@
  * Fills a Xamarin.Forms Picker from a list of objects, using the abstract label function for each
  * entry. At the same time it builds a dictionary that maps each label back to its object. Each
  * InitializePicker call rebuilds both from scratch, optionally puts an EmptyElement key row first,
- * and can select the first row. Subclasses supply GetPickerLabel and GetReturnKey, but only the
- * label is used here.
+ * and can select the first row. Subclasses supply GetPickerLabel and GetReturnKey: the label fills
+ * the rows, and the return key identifies an object when reading or setting the selection. The
+ * selection is read back by row position, so the empty row and duplicate labels resolve correctly.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -23,6 +24,8 @@
     ///    public override string GetReturnKey(DTO_AlertPropertyCategory item) => item?.Description;
     ///}
     /// 
+    /// var category = designer.SelectedItem;   // or designer.SelectByKey(storedKey);
+    /// 
     /// </summary>
     public abstract class ComplexPickerDesigner<TSource>
     {
@@ -40,6 +43,12 @@
 
         private Dictionary<string, TSource> reverseDictionary;
 
+        // One entry per rendered item row, in picker order (the empty row is not included).
+        private readonly List<TSource> renderedItems;
+
+        // 1 when the last render put the empty row at index 0, otherwise 0.
+        private int renderedOffset;
+
         /* ************************************************************************************************* */
 
         private ComplexPickerDesigner()
@@ -55,6 +64,7 @@
         {
             Picker = picker;
             reverseDictionary = new Dictionary<string, TSource>();
+            renderedItems = new List<TSource>();
         }
 
         /* ************************************************************************************************* */
@@ -70,12 +80,15 @@
             }
 
             reverseDictionary.Clear();
+            renderedItems.Clear();
 
             Picker.Items.Clear();
 
+            renderedOffset = 0;
             if (Empty != null)
             {
                 Picker.Items.Add(Empty.Key);
+                renderedOffset = 1;
             }
 
             if (Source != null)
@@ -84,10 +97,12 @@
                 {
                     var lbl = GetPickerLabel(item);
                     // Duplicate labels are all added to the picker, but only the first object with
-                    // a given label goes into the dictionary.
+                    // a given label goes into the dictionary. The selection still resolves each row
+                    // to its own object through renderedItems.
                     if (!reverseDictionary.ContainsKey(lbl))
                         reverseDictionary.Add(lbl, item);
                     Picker.Items.Add(lbl);
+                    renderedItems.Add(item);
                 }
 
                 // Selection happens only when a Source exists. When Empty is set, index 0 is the
@@ -106,6 +121,87 @@
             Picker.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// True when the empty row is the current selection.
+        /// </summary>
+        public bool IsEmptySelected => renderedOffset == 1 && Picker.SelectedIndex == 0;
+
+        /// <summary>
+        /// The object behind the selected row, or the default value when nothing or the empty row is selected.
+        /// </summary>
+        public TSource SelectedItem
+        {
+            get
+            {
+                var position = Picker.SelectedIndex - renderedOffset;
+                if (position < 0 || position >= renderedItems.Count)
+                    return default(TSource);
+                return renderedItems[position];
+            }
+        }
+
+        /// <summary>
+        /// The return key of the selected object, or null when nothing or the empty row is selected.
+        /// </summary>
+        public string SelectedKey
+        {
+            get
+            {
+                var position = Picker.SelectedIndex - renderedOffset;
+                if (position < 0 || position >= renderedItems.Count)
+                    return null;
+                return GetReturnKey(renderedItems[position]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given object (default equality). Returns false if it was not rendered.
+        /// </summary>
+        public bool SelectItem(TSource item)
+        {
+            var position = renderedItems.IndexOf(item);
+            if (position < 0)
+                return false;
+            Picker.SelectedIndex = position + renderedOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first row whose object has the given return key. Returns false if none matches.
+        /// </summary>
+        public bool SelectByKey(string key)
+        {
+            var position = renderedItems.FindIndex(item => GetReturnKey(item) == key);
+            if (position < 0)
+                return false;
+            Picker.SelectedIndex = position + renderedOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the empty row. Returns false if the last render had no empty row.
+        /// </summary>
+        public bool SelectEmpty()
+        {
+            if (renderedOffset == 0)
+                return false;
+            Picker.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the first object rendered with the given label.
+        /// </summary>
+        public bool TryGetItem(string label, out TSource item)
+        {
+            if (label == null)
+            {
+                item = default(TSource);
+                return false;
+            }
+            return reverseDictionary.TryGetValue(label, out item);
+        }
+
         /* ************************************************************************************************* */
     }
 
